Messages built from a raw framed string have their framing characters cut off and thrown away, and the two checksum characters go with them. A frame that was corrupted on the serial line still parses into a Header, Order, Result and so on, and nothing tells the caller that the data may be wrong. The message should record whether the frame's checksum matched. Callers should also be able to opt in to strict parsing, where a message without a confirmed checksum gives no output. Today's lenient behaviour stays the default.

The raw-string constructor keeps `rawMessage.Substring(1, rawMessage.Length - 7)`. It drops one leading character and six trailing ones whenever the string is longer than seven characters. `TryParse` then reads token 0 as a sequence digit and a record letter, for example "3R". That digit is the frame number, so the framing is probably STX, frame number, text, CR, ETX, two checksum characters, CR, LF. The six dropped trailing characters would then be CR, ETX, the two checksum digits, CR and LF. The checksum is sitting in the input but is never looked at, so a damaged frame yields a normal-looking output object.

I want two additions. The first is a read-only `ChecksumValid` of type `bool?`. It is true or false when a framed string was checked, and null when nothing could be checked. The second is an opt-in `RequireValidChecksum` flag that `TryParse` honours. Keeping the flag off by default matters. Header, Order, Patient and Result messages all call `base.TryParse()` and build on what it returns, so that path must behave exactly as before unless a caller asks for strictness.

The check goes in a private static `VerifyChecksum`, called from the raw-string constructor inside the existing `Length > 7` branch. In that branch `Length - 4` is at least 4, so the index arithmetic is safe. The two checksum characters start at `Length - 4`, and the character just before them must be ETX or ETB. If it is neither, the layout is not the one I expect, and I return null rather than guess. Otherwise I sum the characters from index 1 (the frame number) through the terminator, mask with 0xFF and format with "X2". I compare that to the transmitted pair ignoring case, because some senders write lowercase hex.

I considered rejecting a bad checksum inside the constructor, or changing how much framing is cut. Both would change what existing callers get: `Message` would differ or constructors would start throwing. Recording the result and letting `TryParse` decide keeps construction unchanged and keeps the decision with the caller.

The copy constructor that takes a `MessageBase<Output.OutputBase>` is how a generic message becomes a specific one, as in `OrderMessage(MessageBase<OutputBase> other)`. It therefore has to carry both `ChecksumValid` and `RequireValidChecksum` across. Otherwise the checked state would be lost exactly when the record type is decided. `ChecksumValid` has a private setter, but assigning it in our own constructor while reading `other`'s public getter is fine.

In `TryParse` the strict check comes first inside the `try`. When the flag is set and `ChecksumValid != true`, it throws `InvalidOperationException`. The existing catch prints the message with `Debug.Print` and returns null, the same path the sequence-range check already uses, so callers see the familiar null. Strict means that null counts as failure too. Only the raw-string constructor sets `ChecksumValid`, and only the copy constructor carries it, so a message built any other way stays null and will not parse in strict mode. That is intended, because its integrity was never confirmed. I update the raw-constructor comment to say the checksum result is recorded and stays null for short strings.

Take "\x02" "3R" "\r" "\x03" "95" "\r\n", which is nine characters. Today `Message` becomes "3R" and `TryParse` gives Sequence 3 and type "R". The new sum is 0x33 + 0x52 + 0x0D + 0x03 = 0x95, which matches "95", so `ChecksumValid` is true. The output is the same with or without the flag. If the same string carries "96", parsing is unchanged by default but `ChecksumValid` is false, and with `RequireValidChecksum` set `TryParse` returns null. If the character before the checksum is not ETX or ETB, `ChecksumValid` is null.

Tests should cover several cases: a matching checksum, a mismatching one, lowercase hex, an ETB-terminated frame, a missing terminator giving null, and an eight-character string at the length boundary. They should also check that the copy constructor keeps both properties, that strict parsing returns null for false and for null, and that default parsing output is identical to today's in every case.

@@ -12,6 +12,36 @@
     public class MessageBase<T> : GenericMessageBase<T> where T : Output.OutputBase, protocols.ASTM.IOutput, new()
     {
         public const string DateFormatPattern = @"yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Result of comparing the two checksum characters of the raw frame with the computed sum;
+        /// null when the message was not built from a framed string or the frame has no ETX/ETB.
+        /// </summary>
+        public bool? ChecksumValid { get; private set; }
+
+        /// <summary>
+        /// When set, TryParse returns null unless ChecksumValid is true.
+        /// </summary>
+        public bool RequireValidChecksum { get; set; }
+
+        private static bool? VerifyChecksum(string rawMessage)
+        {
+            // Expected frame: STX, frame number, text, ETX or ETB, two hex digits, CR, LF.
+            // The sum runs from the frame number through ETX/ETB, modulo 256.
+            int checksumStart = rawMessage.Length - 4;
+            char terminator = rawMessage[checksumStart - 1];
+            if (terminator != '\x03' && terminator != '\x17')
+            {
+                return null;
+            }
+            int sum = 0;
+            for (int i = 1; i < checksumStart; i++)
+            {
+                sum += rawMessage[i];
+            }
+            string expected = (sum & 0xFF).ToString("X2");
+            return string.Equals(expected, rawMessage.Substring(checksumStart, 2), StringComparison.OrdinalIgnoreCase);
+        }
         public MessageBase()
         { }
 
@@ -19,15 +49,19 @@
         {
             // Drops the first character and the last six, so a ten-character string keeps
             // characters 1 to 3; seven characters or fewer leave Message null.
+            // The trailing checksum is verified into ChecksumValid; short strings leave it null.
             if (rawMessage.Length > 7)
             {
                 Message = rawMessage.Substring(1, rawMessage.Length - 7);
+                ChecksumValid = VerifyChecksum(rawMessage);
             }
         }
 
         public MessageBase(MessageBase<Output.OutputBase> other)
         {
             Message = other.Message;
+            ChecksumValid = other.ChecksumValid;
+            RequireValidChecksum = other.RequireValidChecksum;
         }
         internal MessageBase(SerialCommunicationRow row)
         {
@@ -43,6 +77,10 @@
         {
             try
             {
+                if (RequireValidChecksum && ChecksumValid != true)
+                {
+                    throw new InvalidOperationException("Checksum missing or invalid!");
+                }
                 string[] tokens = Message.Split('|');
                 protocols.ASTM.IOutput output = new Output.OutputBase();
                 string s0 = tokens[0];
